A tab cannot describe itself in one line. Its shop name, login state, current function and last-refresh text are separate values, and only the last of these tells bindings when it changes, so a tab tooltip would go stale as the user switches function or logs in.

Offer one bindable text per tab. For a shop it gives name, current function, login state and refresh text, separated by " · ". For the home tab it gives only the name. An unrecognised function index should read 未知功能. The text, and each value it is built from, must announce changes. Existing values and defaults stay as they are.

The tab model already holds everything a tooltip or status line needs. ShopName, IsHomeTab, IsLoggedIn and ActiveTabIndex are all there, and LastRefreshText sits beside them. What is missing is a single place that turns them into a sentence, plus the notifications that would keep that sentence right once it is bound.

The notification gap is the real cause. ShopName, IsHomeTab, IsLoggedIn and ActiveTabIndex are plain auto-properties, so assigning them changes the value and tells nobody. LastRefreshText is different: it compares, stores and raises PropertyChanged. A text computed from all five would therefore follow refreshes and miss everything else, which is worse than having no text, because it would look current while naming the wrong function.

I want a read-only computed property, SummaryText, on the model itself. The alternative is to compose the text in the view with a multi-value binding, but the auto-properties would still be silent there, and the mapping from function index to name would end up in markup. That mapping currently lives only in the comment above ActiveTabIndex: 0 浏览器, 1 标准计划, 2 智能推广, 3 人群定向, 4 推广单元. Turning it into a small private switch right beside the summary keeps the names next to the index they describe.

Storing the text in a field and rebuilding it in each setter is another option. I reject it because a stored copy can drift from its inputs and needs a sensible value before any setter has run. Computing on read has neither problem, and joining four short strings costs nothing that matters here.

For the setters, four more copies of the compare, store and raise block would be a lot of repetition, and each would also need a second notification for the summary. A private generic helper, SetSummaryPart, does it once: it returns early when the value is equal, otherwise stores it, raises the calling property's name through CallerMemberName, then raises SummaryText. Equality goes through the inherited static Equals, which handles strings, bools and ints alike, and a null string too, without any new import. LastRefreshText already has its own working block, so it only gains the extra notification.

Take a shop tab with ShopName "示例店", ActiveTabIndex 0, IsLoggedIn false and LastRefreshText "未刷新". Setting ActiveTabIndex to 1 today raises no event at all. With the new setter it raises ActiveTabIndex and then SummaryText, and the summary goes from "示例店 · 浏览器 · 未登录 · 未刷新" to "示例店 · 标准计划 · 未登录 · 未刷新". Setting it to 1 again raises nothing, the same rule LastRefreshText already follows.

The home tab is a separate case. It has no account to log in to, so a login state there would be misleading; its summary is just ShopName, which the property comment says is "首页". A change of refresh text on the home tab still raises SummaryText although the text comes out the same. That only costs a redundant read, and guarding against it would put the home-tab rule in two places. I make IsHomeTab notify as well: it is probably only set at creation, but its setter is public and it decides which form the summary takes.

An index outside 0 to 4 must not throw from a getter that a binding reads. ActiveTabIndex accepts any int today and I leave that alone, so the switch falls back to "未知功能". That also covers a sixth function being added before its name is entered here: the tooltip reads oddly but the tab keeps working.

For callers, property names, types and accessibility are unchanged, and ShopName still starts as an empty string. The main view model reads ShopName and IsHomeTab and assigns LastRefreshText, and the window reads ActiveTabIndex to build its function keys; all of that gets the same values. The one visible difference is that four properties now raise events. Any handler that reacts to every property name without filtering would run more often, which still has to be checked, though bindings only benefit. The opening comment says that selection and last-refresh text are what notify, so it needs rewording. The view still has to bind the new text, which is a separate step.

Tests should pin the exact summary for a shop tab in both login states, the bare name for the home tab, each of the five function names, and the fallback for -1 and 5. They should also record the PropertyChanged names: setting each of the five inputs to a new value yields that property's name followed by SummaryText, and setting it to its present value yields nothing. That last pair matters most, since a missed notification is exactly the failure that would go unnoticed on screen.

@@ -1,7 +1,7 @@
 /*
- * Represents a top-level tab, either the home tab or one shop, whose selection and last-refresh
- * text notify bindings. Each tab owns its own collection of overview cards, which starts empty and
- * is filled only by InitializeOverviewCards.
+ * Represents a top-level tab, either the home tab or one shop. Its selection, its summary and every
+ * property the summary is built from notify bindings. Each tab owns its own collection of overview
+ * cards, which starts empty and is filled only by InitializeOverviewCards.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
 /// </summary>
 public class TabItemModel : INotifyPropertyChanged
 {
+    private string _shopName = string.Empty;
+    private bool _isHomeTab;
+    private bool _isLoggedIn;
+    private int _activeTabIndex;
     private bool _isSelected;
     /// <summary>
     /// Starts with the not-yet-refreshed label, so the tab has text to show before its first
@@ -34,17 +38,29 @@
     /// <summary>
     /// 店铺名称（首页为 "首页"）
     /// </summary>
-    public string ShopName { get; set; } = string.Empty;
+    public string ShopName
+    {
+        get => _shopName;
+        set => SetSummaryPart(ref _shopName, value);
+    }
 
     /// <summary>
     /// 是否首页（首页不可关闭）
     /// </summary>
-    public bool IsHomeTab { get; set; }
+    public bool IsHomeTab
+    {
+        get => _isHomeTab;
+        set => SetSummaryPart(ref _isHomeTab, value);
+    }
 
     /// <summary>
     /// 是否已登录
     /// </summary>
-    public bool IsLoggedIn { get; set; }
+    public bool IsLoggedIn
+    {
+        get => _isLoggedIn;
+        set => SetSummaryPart(ref _isLoggedIn, value);
+    }
 
     /// <summary>
     /// 是否选中
@@ -65,7 +81,11 @@
     /// <summary>
     /// 当前功能索引（0 浏览器，1 标准计划，2 智能推广，3 人群定向，4 推广单元）
     /// </summary>
-    public int ActiveTabIndex { get; set; }
+    public int ActiveTabIndex
+    {
+        get => _activeTabIndex;
+        set => SetSummaryPart(ref _activeTabIndex, value);
+    }
 
     /// <summary>
     /// 上次刷新文本
@@ -79,9 +99,27 @@
             {
                 _lastRefreshText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
     }
+
+    /// <summary>
+    /// 标签页摘要（首页仅名称，店铺页为 "店铺名称 · 当前功能 · 登录状态 · 上次刷新文本"）
+    /// </summary>
+    public string SummaryText => IsHomeTab
+        ? ShopName
+        : $"{ShopName} · {ActiveFunctionName} · {(IsLoggedIn ? "已登录" : "未登录")} · {LastRefreshText}";
+
+    private string ActiveFunctionName => ActiveTabIndex switch
+    {
+        0 => "浏览器",
+        1 => "标准计划",
+        2 => "智能推广",
+        3 => "人群定向",
+        4 => "推广单元",
+        _ => "未知功能"
+    };
 
     /// <summary>
     /// 数据概览卡片
@@ -121,6 +159,21 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a value that SummaryText is built from and, if it changed, notifies for both.
+    /// </summary>
+    private void SetSummaryPart<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(SummaryText));
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
